Finishing an event announcement always tells the server that the notice was viewed. A screen that wants to let a player watch an announcement again has no way to say so: the same viewed report goes out a second time, and the return to the main menu waits for that request to succeed.

Let whoever opens this menu mark the showing as a replay by passing `eventMovieReplay` as true alongside the notice. A replay should play normally, then go back to the main menu without contacting the server. Callers that pass nothing new must see no difference.

At the end of an announcement, `EndAnnounce` makes one decision: whether `m_DataAnnounce` is null. If it is, the menu fades out and loads the main menu. If it is not, it posts `event/viewedMovie` with the notice's id and fades out only from the success callback. Having a notice and having something to report are therefore treated as the same thing, which holds for a first showing but not for a repeat.

For a player watching an announcement again, the report carries no new information. It also has a cost: the way back to the main menu hangs on the request's success callback, and the other callback simply returns null. What the network layer does on failure still has to be checked, but nothing in this method leaves the screen in that case. A replay has no reason to depend on a server round trip at all.

The caller cannot work around this today. The only route that skips the report is to supply no notice, and `Init` treats a missing notice as nothing to announce and ends at once. Clearing `m_DataAnnounce` just before the end would be a hack as well, because the animation sequence reads the owner's notice while it plays, and a field that changes meaning halfway through a showing is easy to trip over. A separate flag says what is meant and leaves the notice intact.

The parameter hash is the natural place for the flag, since the notice already arrives there. I read it through `ParamReader.GetValue` with `false` as the fallback, just as the notice is read with its own default. That helper appears to be generic over the type of the default, so a bool should be accepted; compiling will confirm it. The key goes into a public constant so that an opening screen can refer to it instead of retyping the string, while the plain text `eventMovieReplay` works just as well.

The flag is read straight after the notice and before the null check. That order matters because the null branch can call `EndAnnounce` from within `Init`, and every input to that method's decision should be settled by then. A replay flag without a notice ends the way a missing notice does now: nothing plays and the menu goes straight back.

I prefer a flag over having the menu remember which notice ids it has already reported. Such a memory would have to outlive the menu and agree with the server, and it would silently alter what existing callers get. It would also be guessing at intent, whereas the screen that offers a replay knows it is one. I also leave the destination alone: both endings load `SceneId.MainMenu` today, and choosing another scene is a separate wish.

With a replay added, the fade and menu load would be needed for three reasons: no notice, replay, and a successful report. The present lines already spell that nested callback out twice. I move it into `ReturnToMainMenu` and let `ShouldReportViewed` hold the condition, so `EndAnnounce` reads as one question with two outcomes. The success callback stays an anonymous delegate that calls the helper, which keeps the arguments to `Api.Request` in the same form and avoids relying on the exact callback type.

Take a hash holding a notice whose `EventNoticeId` is 12, plus `eventMovieReplay` set to true. Under the present lines the extra key is never read, so ending sends `mstEventNoticeID` as 12 and the fade starts only on success. Under the new lines `m_IsReplay` is true, `ShouldReportViewed` returns false, and the fade starts immediately with no request. With the same notice and no replay key, the fallback gives false, the condition is true, and the request goes out with 12 exactly as before.

The once-only guard needs no change. `m_EndTouch` is set before the decision, so a replay ended twice still starts a single fade. That is worth keeping in mind, because without a pending request the fade itself is the window in which a second call could arrive. The endpoint, the field it receives and the arguments to `LoadMenu` all stay as they are, and the comments that describe when the report is skipped have to mention the replay case too.

A test should pin four cases: a notice without the key sends one report and returns after success; the same notice with the key set to false does the same; with the key set to true it sends none and still returns to the main menu; and no notice with the key set to true ends at once, also without a report. A further check that ending a replay twice causes only one fade would cover the guard. If the server calls are awkward to stub, the replay branch at least can be exercised without them.

@@ -4,7 +4,9 @@
  * it starts a coroutine driven by the nested AnnounceSequence2, which steps the owner's
  * LoadElnotecAnnounce. The enumerator's loader callbacks put sprites on the key image or text
  * material and record each resource id in m_uKetList, which OnExit releases. EndAnnounce runs
- * once, guarded by m_EndTouch.
+ * once, guarded by m_EndTouch. It reports the notice as viewed, unless Init's hash marks the
+ * showing as a replay (REPLAY_PARAM_KEY); a replay plays the same way but never contacts the
+ * server.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,12 @@
 	private Image m_BushoStandBlurBaseImg;
 
 	/// <summary>
+	/// Optional bool key of Init's hash. Pass true to show a notice again without reporting it as
+	/// viewed; a missing key means a normal, reported showing.
+	/// </summary>
+	public const string REPLAY_PARAM_KEY = "eventMovieReplay";
+
+	/// <summary>
 	/// Name of the Animator bool parameter. The hashes below are built from "Layer.State" paths, so
 	/// they compare against an AnimatorStateInfo's fullPathHash rather than its shortNameHash.
 	/// </summary>
@@ -66,10 +74,15 @@
 	private static readonly int HASH_BUSHOU_ROOP_B = Animator.StringToHash("Base Layer.Bushou_Roop_B");
 
 	/// <summary>
-	/// Notice taken from Init's hash. When it is null, EndAnnounce skips the server report and only
-	/// fades back to the main menu.
+	/// Notice taken from Init's hash. When it is null, or when m_IsReplay is set, EndAnnounce skips
+	/// the server report and only fades back to the main menu.
 	/// </summary>
 	private EventNotice m_DataAnnounce;
+
+	/// <summary>
+	/// True when the opening screen asked for a repeat showing through REPLAY_PARAM_KEY.
+	/// </summary>
+	private bool m_IsReplay;
 
 	private Sprite[] m_CardList;
 
@@ -112,6 +125,8 @@
 		// Falls back to default(EventNotice) when the key is missing; the null check below treats
 		// that as nothing to announce.
 		m_DataAnnounce = ParamReader.GetValue(hash, "eventMovieData", default(EventNotice));
+		// Read before the null check, because EndAnnounce may run from inside this method.
+		m_IsReplay = ParamReader.GetValue(hash, REPLAY_PARAM_KEY, false);
 		if (m_DataAnnounce == null)
 		{
 			// With no data there is nothing to play, so the screen goes straight to the main-menu
@@ -172,12 +187,9 @@
 			// Set before the asynchronous request starts, so calls made while the request is
 			// pending return early instead of sending it again.
 			m_EndTouch = true;
-			if (m_DataAnnounce == null)
-			{
-				ScreenManager.FadeOut(delegate
-				{
-					UnitySceneManager.LoadMenu(SceneId.MainMenu, null, true);
-				});
+			if (!ShouldReportViewed())
+			{
+				ReturnToMainMenu();
 				return;
 			}
 			Hashtable hashtable = new Hashtable();
@@ -186,12 +198,29 @@
 			hashtable["mstEventNoticeID"] = m_DataAnnounce.EventNoticeId;
 			Api.Request("event/viewedMovie", hashtable, delegate
 			{
-				ScreenManager.FadeOut(delegate
-				{
-					UnitySceneManager.LoadMenu(SceneId.MainMenu, null, true);
-				});
+				ReturnToMainMenu();
 			}, () => null);
 		}
+	}
+
+	/// <summary>
+	/// Only a first showing of an actual notice is reported; a replay was reported when it was
+	/// first watched.
+	/// </summary>
+	private bool ShouldReportViewed()
+	{
+		return m_DataAnnounce != null && !m_IsReplay;
+	}
+
+	/// <summary>
+	/// Fades out and then loads the main menu; every way of ending the announcement leads here.
+	/// </summary>
+	private void ReturnToMainMenu()
+	{
+		ScreenManager.FadeOut(delegate
+		{
+			UnitySceneManager.LoadMenu(SceneId.MainMenu, null, true);
+		});
 	}
 
 	public override void OnExit()
